The roles service can list every role or fetch one by id, but it cannot look a role up by its name. Callers who know only a name, such as an admin screen's search box or a setup step checking whether "Editor" already exists, have to pull the full list and filter it themselves, each with its own rules for case and spacing. The service should offer a name lookup. It should ignore letter case, match either part of a name or the whole name, return every matching role in the usual listing order, and reject a blank search term clearly.

Today the service has two read operations. GetAll asks the repository for every Role entity and maps the collection to a list of RoleResponse. GetById loads one entity by key and maps it, and AutoMapper turns a missing role into null. Nothing reads by name, even though the name is the one field people actually know a role by. In the program, roles are created with names like "Editor", "Admin" and "Viewer", and they are read back through RoleResponse.Name. So the need is real, and without it every caller ends up writing its own filter.

The repository is probably limited to GetAll, GetById, Add, Update and Delete. I am not going to assume it has a name query, and I am not going to add one, because this change belongs in the service only. The lookup will therefore sit on top of the existing GetAll: fetch the mapped responses, then filter them in memory. That loads every role, but role tables are small. It also means the search compares the same Name value callers later read, rather than some entity field that the mapper might rename or reshape.

I expose this as one method with an option instead of two methods. The method is FindByName(string name, bool exactMatch = false). By default it does a case-insensitive "contains" match, which is what a search box wants. With exactMatch set, it does a case-insensitive equality check, which is what an "does this role already exist" check wants. Both use StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. The method returns a list, not a single role, because names are not unique: the program can add "Admin" twice, and a lookup that quietly picked one of the two would hide that.

For edge cases, I trim the search term before comparing. In exact mode I also trim the stored name, so stray spaces on either side do not stop "Reviewer" from matching "Reviewer ". A role whose Name is null never matches and never throws. A null, empty or whitespace term throws ArgumentException naming the parameter. An empty contains-search would otherwise match everything, which is surely not what a caller meant. The file does no argument checking anywhere else, but a silent "all roles" answer to a blank search is worse than a clear error. No match gives an empty list, not null, unlike GetById. Results keep the order GetAll returns them in, because Where preserves order.

Here is an example. Suppose the stored roles are "Admin", "Admin" and "Viewer". With the present code, a caller who wants the admin roles has to call GetAll, get three responses, and filter them by hand. With the new method, FindByName("adm") returns the two "Admin" responses, and FindByName("ADMIN", true) returns the same two. FindByName("view ") trims to "view" and returns the "Viewer" response. FindByName("Ad", true) returns an empty list, because exact mode requires the whole name to match.

Nothing else changes. GetAll, GetById, Add, Update and Delete keep their signatures and behaviour, so every existing call still compiles and gets the same result. The interface gains one member. Any other implementer of IRolesService would need it too, though RolesService is probably the only one. The comparison helper is a private static method at the end of the class, so the matching rule is written in one place. The file's opening comment describes each operation, so it gets a sentence about the new lookup. The method relies on Where and ToList, and the file already uses Task without an explicit import, which suggests implicit usings. System.Linq is therefore probably already available, but that still has to be checked against the project settings.

Tests should cover several things. There should be a case-insensitive partial match that returns both duplicate "Admin" roles in insertion order, and an exact match that ignores case and surrounding spaces. The empty-list result for an exact match on a fragment should be checked, as should the ArgumentException for a blank term. Finally, a role renamed through Update should be found under its new name and no longer under its old one.

@@ -2,6 +2,7 @@
  * Offers create, read, update and delete for roles by mapping between role API models and Role
  * entities around calls to the roles repository. Add returns the key the repository produces.
  * Delete first loads the role, so an unknown id ends quietly without a repository delete.
+ * FindByName searches the mapped roles by name, ignoring case, either by part or whole name.
  */
 using AutoMapper;
 using renmeria.DLL.Entities;
@@ -14,6 +15,9 @@
     {
         Task<List<RoleResponse>> GetAll();
         Task<RoleResponse> GetById(long id);
+        // Returns every role whose name contains the given text, or equals it when exactMatch is
+        // set. Case is ignored and the text is trimmed; a blank name throws ArgumentException.
+        Task<List<RoleResponse>> FindByName(string name, bool exactMatch = false);
         Task<long> Add(RoleRequest model);
         Task Update(RoleRequest model);
         Task Delete(long id);
@@ -49,6 +53,21 @@
             return _mapper.Map<List<RoleResponse>>(roles);
         }
 
+        public async Task<List<RoleResponse>> FindByName(string name, bool exactMatch = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A name to search for is required.", nameof(name));
+            }
+
+            var term = name.Trim();
+            var roles = await GetAll();
+
+            // Filtering happens on the mapped responses, so the match uses the same Name that
+            // callers read back, and roles keep the order the repository returns them in.
+            return roles.Where(role => MatchesName(role.Name, term, exactMatch)).ToList();
+        }
+
         public async Task<RoleResponse> GetById(long id)
         {
             var role = await _rolesRepository.GetById(id);
@@ -64,5 +83,17 @@
             var role = _mapper.Map<Role>(model);
             await _rolesRepository.Update(role);
         }
+
+        private static bool MatchesName(string roleName, string term, bool exactMatch)
+        {
+            if (roleName == null)
+            {
+                return false;
+            }
+
+            return exactMatch
+                ? string.Equals(roleName.Trim(), term, StringComparison.OrdinalIgnoreCase)
+                : roleName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
